The date and time converters always render with the application-wide formats that Helpers returns, and they ignore the ConverterParameter a binding passes. A view that needs something else, such as hours and minutes only in a narrow column, has no way to ask for it short of another converter class. Let a binding on any of the four converters supply its own DateTime format string as ConverterParameter. Without one, or with one that is empty, not a string or not a valid format, the output should stay as it is today. Values that are currently passed through or replaced should keep that treatment.

Each of the four Convert methods receives a parameter argument and none of them looks at it. The long-time converter ends in a ToString call with Helpers.GetTimeFormat(), the short-date one does the same with Helpers.GetShortDateFormat(), and the two string converters both use Helpers.GetDateTimeFormat(). So the choice of converter fixes the format completely, and the only thing that can vary it is whatever Helpers returns, which applies to every binding at once.

That is a sensible default, because the formats probably follow a user setting. It becomes awkward when one view has a reason to differ: a narrow column, a tooltip that wants the weekday, a header that shows only a month. The only way out today is another converter with the same shape and a different format call. WPF already has a per-binding slot for this kind of choice, namely ConverterParameter, and it already arrives in these methods unused. Reading it is the natural extension.

I considered a settable format property on the converters, but each one is handed out as a single shared instance, so a property set for one view would change every other binding that uses the same instance. Public constructors with a format argument would avoid that, yet every view would then have to declare its own converter resource. The parameter travels with the binding, keeps the converters free of state and leaves the shared instances as they are.

The logic is identical in all four places, so I put it in one small internal static class, DateTimeParameterFormatter, with a Format method that takes the date, the raw parameter and the default format. Repeating the type test and the fallback in four Convert methods would invite them to drift apart. The class is internal because nothing outside the assembly needs it; XAML authors only ever touch ConverterParameter.

Format accepts the parameter as object, since that is what WPF delivers, and only a non-empty string counts as a format. A null parameter, which is what a binding without ConverterParameter passes, goes straight to the default. Any other type goes there too. The empty string needs its own decision: DateTime.ToString with an empty format gives the general format, which is neither what the binding asked for nor what the converter shows by default, so I treat empty as not given.

A bad format string is the case that deserves most care. DateTime.ToString throws FormatException for one, and the WPF binding engine does not catch exceptions thrown by a converter's Convert method, so a typo in markup could take a whole window down. I catch FormatException around the custom format only and fall back to the default one. The drawback is that a typo is quieter, but the author still notices, because the view shows the usual format instead of the requested one. If the default format itself is bad, the exception still escapes, exactly as it does now.

One trap belongs in the documentation of the class. A format one character long is read as a standard format, so "d" means the short date pattern, not the day number, and "H" is no standard format at all. Someone who wants the bare hour has to write "%H". That is the rule of DateTime.ToString itself, and I would rather state it than invent a private syntax on top of it.

Take a DateTime of 5 March 2024, 14:07:09, on the long-time converter with ConverterParameter set to "HH:mm". At present the parameter is dropped and the result is that moment in whatever format Helpers.GetTimeFormat() returns. With the change the result is 14:07 in any culture whose time separator is a colon. The call still uses the ToString overload without a format provider, so the current culture decides separators and names just as it does for the default formats; I leave the culture argument alone, because honouring it would be a separate change in output.

Now take the same value with the parameter "H". At present it is ignored again and the default format applies. Under the new code the custom attempt throws FormatException, the handler catches it, and the default format produces the same text as today. With "%H" instead, the result is 14.

The treatment of special values comes before any formatting and I keep it there. In the long-time and short-date converters a value that is not a DateTime is returned before the parameter matters. DateTimeToStringConverter returns gb.A(1023688830) for both MinValue and MaxValue, and DateToStringConverter does so for MinValue only, after an unchecked cast. A custom format on DateToStringConverter therefore also applies to MaxValue, in line with the default format being used for it now. I see no reason to let a format parameter alter which values count as no date.

There is one compatibility point. A binding that already passes a string as ConverterParameter to one of these converters gets no effect from it today, and it will get one if that string is a usable format. That is the purpose of the change, but it is worth searching the views for such leftovers; I expect few or none, because setting the parameter has been pointless so far. Bindings without a parameter see the same text as before, and the default is still fetched from Helpers once per conversion, so a change of setting shows on the next one.

Two comments need attention as well. The header says the text is built with format strings fetched from Helpers, and the comment in the long-time converter says the format comes from Helpers on each call. Both would be only half true afterwards, so they have to mention the parameter and describe the Helpers format as the default.

A test should fix the current culture and pin each converter with a null parameter against ToString with the matching Helpers format, then "HH:mm" against 14:07 for the value above. The fallbacks deserve a case each: an empty string, an integer and "H" must all equal the default output. Last, MinValue with a valid custom format must still yield the gb.A(1023688830) result in both string converters, and a null value must still come back as null from the long-time and short-date ones.

@@ -1,5 +1,6 @@
 /*
- * WPF value converters that turn a DateTime into display text, using format strings fetched from
+ * WPF value converters that turn a DateTime into display text. The format string is the binding's
+ * ConverterParameter when that holds a usable one, and otherwise the default format fetched from
  * Helpers at the moment of conversion. Each converter keeps no state and exposes one shared
  * instance through a static Instance property. The long-time and short-date converters pass any
  * non-DateTime value through unchanged. DateTimeToStringConverter replaces such values with
@@ -14,6 +15,57 @@
 
 namespace LORRIRIA
 {
+    /// <summary>
+    /// Turns a DateTime into text for the converters below, using the format string that a binding
+    /// supplies as ConverterParameter or, failing that, the default format of the converter.
+    /// </summary>
+    /// <remarks>
+    /// The parameter follows the rules of DateTime.ToString: a single character is a standard
+    /// format, such as "d" or "t", and anything longer is a custom one, such as "HH:mm". A custom
+    /// specifier that stands alone therefore needs a percent sign, as in "%H".
+    /// </remarks>
+    internal static class DateTimeParameterFormatter
+    {
+        /// <summary>
+        /// Formats a date for display in the current culture.
+        /// </summary>
+        /// <param name="dt">The date to show.</param>
+        /// <param name="parameter">The ConverterParameter of the binding, null if it has none.</param>
+        /// <param name="defaultFormat">The format to use when the parameter supplies none.</param>
+        public static string Format(DateTime dt, object parameter, string defaultFormat)
+        {
+            string format = GetCustomFormat(parameter);
+            if (format == null)
+                return dt.ToString(defaultFormat);
+
+            try
+            {
+                return dt.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // WPF does not catch what a converter throws, so a mistyped format in a view must
+                // not escape from here. The default format is shown instead.
+                return dt.ToString(defaultFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string held by the parameter, or null if there is none.
+        /// </summary>
+        static string GetCustomFormat(object parameter)
+        {
+            string format = parameter as string;
+
+            // DateTime.ToString would take an empty string as the general format, which is not
+            // the default of any converter here, so empty counts as not given.
+            if (string.IsNullOrEmpty(format))
+                return null;
+
+            return format;
+        }
+    }
+
     public sealed class DateTimeToLongTimeConverter : IValueConverter
     {
         /// <summary>
@@ -34,9 +86,11 @@
             if (!(value is DateTime))
                 return value;
 
-            // The format comes from Helpers on each call, so a change in what GetTimeFormat
-            // returns shows on the next conversion, without a new converter.
-            return ((DateTime)value).ToString(Helpers.GetTimeFormat());
+            // The default format comes from Helpers on each call, so a change in what
+            // GetTimeFormat returns shows on the next conversion, without a new converter. A
+            // format given as ConverterParameter takes its place for that binding.
+            return DateTimeParameterFormatter.Format(
+                (DateTime)value, parameter, Helpers.GetTimeFormat());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,7 +117,9 @@
             if (!(value is DateTime))
                 return value;
 
-            return ((DateTime)value).ToString(Helpers.GetShortDateFormat());
+            // A format given as ConverterParameter takes the place of the short date format.
+            return DateTimeParameterFormatter.Format(
+                (DateTime)value, parameter, Helpers.GetShortDateFormat());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -95,7 +151,9 @@
                 (dt == DateTime.MaxValue))
                 return gb.A(1023688830);
 
-            return dt.ToString(Helpers.GetDateTimeFormat());
+            // A ConverterParameter only affects real dates; the replacements above ignore it.
+            return DateTimeParameterFormatter.Format(
+                dt, parameter, Helpers.GetDateTimeFormat());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -123,7 +181,9 @@
             if (dt == DateTime.MinValue)
                 return gb.A(1023688830);
 
-            return dt.ToString(Helpers.GetDateTimeFormat());
+            // MaxValue gets here too, so a format given as ConverterParameter applies to it.
+            return DateTimeParameterFormatter.Format(
+                dt, parameter, Helpers.GetDateTimeFormat());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
